Experience can be turned into a level and a level into its starting experience, but nothing says how far a player is through the current level. Any screen that wants a progress bar has to subtract thresholds itself and cope with -1 by hand. The two existing conversions also disagree at the top: enough experience yields level 102, yet asking where level 102 begins gives -1, as if it did not exist. We want the level, the experience earned in it, the amount still needed, a bar fraction and a clear top-level signal from one place, with both conversions agreeing on the highest level.

The threshold table is cumulative: index i holds the experience at which level i + 1 begins, and level 1 starts at 0. Two conversions sit on it. GetLevelByExperience returns the first index whose threshold is above the given total, and GetExperienceForLevel reads the entry at level - 1. Between them they hold everything needed to describe progress, but neither describes it.

To draw a bar today, a caller has to find the level, fetch where it starts, fetch where the next one starts, subtract twice and divide. The home screen already asks for the threshold of player.level + 1, so part of that arithmetic probably lives there. Each further screen would have to repeat it, including the awkward case where there is no next level and -1 comes back in place of a threshold.

The top end is also wrong. The table has 102 entries, and the last one, 840000000, is where level 102 begins. GetLevelByExperience falls out of its loop and returns the table length for that total, so level 102 is a real result. GetExperienceForLevel rejects any level greater than or equal to the table length, so it answers -1 for the very same level.

The cause is a bound that treats the level as if it were an index. An index must stay below the length, but the level is one higher than its index, so the last valid level equals the length. The comment above the check repeats the same slip, saying valid levels stop one below the table length. The method must accept 102, and the comment has to change with it.

This matters one level earlier as well. A player at level 101 has a genuine next level, but asking for the start of 102 returns -1, which is also the answer for a level that does not exist. A caller cannot tell that the last step is still ahead. Any progress calculation built on the current bound would inherit that error, so I fix the bound first and build on the corrected method.

I introduce MAX_LEVEL, taken from the table length, so that both conversions name the same limit. A hand-written 102 would go stale as soon as someone extended the table. It has to be a static readonly field because an array length is not a compile-time constant, and it has to sit after the table because static field initialisers run in textual order. Placed above it, the field would read a null array while the type initialises.

For the result itself I prefer a small read-only struct, LevelProgress, over several separate methods. Level, earned amount and required amount only make sense together. If they came from separate calls, a caller could mix values taken from two different totals. One value computed from one total avoids that, and a struct keeps the call free of heap allocation when a screen refreshes often.

The struct stores Level, Earned and Required, and derives Remaining, Fraction and IsMaxLevel from them. Earned and Required both count from the start of the current level. That is what a bar needs, and it differs from the cumulative numbers in the table. Its comments say so plainly, because confusing the two scales is the easiest mistake to make here.

Take a total of 50. The present lines give level 3, a start of 40, and 80 for level 4, and leave the rest to the caller. The new GetLevelProgress returns level 3 with 10 earned out of 40 required, 30 remaining and a fraction of 0.25. A total of exactly 40 is also level 3, with 0 earned and a fraction of 0, so the bar empties at the moment the level is reached.

Now take 800000000. It is level 101, which starts at 760000000, but today GetExperienceForLevel(102) is -1, so subtracting the start from it would produce a negative span. With the corrected bound the answer is 840000000, which makes the span 80000000, with 40000000 earned and a fraction of 0.5. The home screen's request for the next threshold gets that real number at level 101, and at level 102 it still gets -1 because 103 is past the table.

At the top there is nothing left to require. For 900000000 the level is 102, Earned is 60000000, and I set Required to 0. Remaining is then 0 and Fraction is 1, so the bar stays full. Earned keeps the surplus in case a screen wants to show it. I compare Level with MAX_LEVEL instead of inferring the top from a zero requirement, since an uninitialised struct also carries zeros. For the same reason Fraction returns 0 for such a value and never divides zero by zero.

Negative totals need a decision. GetLevelByExperience returns 0 for them, and I leave that alone because existing callers may depend on it. Level 0 has no start, though, so progress built on it would subtract -1. GetLevelProgress therefore treats a negative total as 0 and reports level 1 with 0 of 10 earned. That deliberately differs from the plain conversion, and the method's comment states it.

Fraction is a float because that is what a bar normally takes. The widest step is 80000000, where a float cannot separate one point short from complete, so the fraction may round up to 1 just before the final level. It cannot exceed 1, since Earned stays below Required and the conversion to float preserves order. For drawing this is harmless, but rewards or messages should use IsMaxLevel or Remaining, which come from whole numbers.

A test should pin both conversions against each other: for every level from 1 to MAX_LEVEL, the start of the level must convert back to that level, which fails today only for 102. It should also check that levels 0 and 103 still give -1, and that totals of -5, 0, 40, 50, 839999999, 840000000 and 900000000 give the expected level and amounts. I leave the table values and the search loop as they are, because the fault is in how the limit is read and not in the thresholds.

@@ -1,7 +1,8 @@
 /*
  * Holds game-wide settings as statics and constants: frame rates, field sizes, sorting layer
  * names, cell weights, battle timers, clan limits, service endpoints and purchase catalogues. It
- * also converts between experience and level through a fixed threshold table. Fixed formulas price
+ * also converts between experience and level through a fixed threshold table, and reports how far
+ * an experience total is through its level. Fixed formulas price
  * resources, mana, time speedups and rival searches as Real amounts.
  */
 using System.Collections.Generic;
@@ -13,6 +14,59 @@
     {
         Dev,
         FB
+    }
+
+    /// <summary>
+    /// Where an experience total sits inside its level. Earned and Required count from the start of
+    /// that level, unlike the cumulative values of GetExperienceForLevel.
+    /// </summary>
+    public struct LevelProgress
+    {
+        public readonly int Level;
+        /// <summary>
+        /// Experience collected since the level began; at the top level it keeps growing.
+        /// </summary>
+        public readonly long Earned;
+        /// <summary>
+        /// Experience between the start of this level and the next one, or 0 at the top level.
+        /// </summary>
+        public readonly long Required;
+
+        public LevelProgress(int level, long earned, long required)
+        {
+            Level = level;
+            Earned = earned;
+            Required = required;
+        }
+
+        public bool IsMaxLevel
+        {
+            get { return Level >= MAX_LEVEL; }
+        }
+
+        /// <summary>
+        /// Experience still missing for the next level, or 0 at the top level.
+        /// </summary>
+        public long Remaining
+        {
+            get { return IsMaxLevel ? 0 : Required - Earned; }
+        }
+
+        /// <summary>
+        /// Fill of a progress bar from 0 to 1. It is rounded to float, so use IsMaxLevel or
+        /// Remaining for decisions.
+        /// </summary>
+        public float Fraction
+        {
+            get
+            {
+                if (Required <= 0)
+                {
+                    return IsMaxLevel ? 1f : 0f;
+                }
+                return (float)Earned / Required;
+            }
+        }
     }
 
     /// <summary>
@@ -124,22 +178,29 @@
 
     /// <summary>
     /// Cumulative experience thresholds: index i holds the experience at which level i + 1 begins,
-    /// with level 1 starting at 0.
+    /// with level 1 starting at 0. The last entry is the start of the top level, so the table length
+    /// is also the highest level.
     /// </summary>
     private static long[] XP_TABLE = new long[] { 0, 10, 40, 80, 160, 300, 600, 900, 1300, 2000, 3000, 4000, 5500, 7000, 9500, 12000, 16000, 20000, 25000, 31000, 40000, 46000, 57000, 69000, 85000, 100000, 115000, 140000, 165000, 200000, 240000, 270000, 320000, 370000, 420000, 490000, 560000, 650000, 740000, 850000, 970000, 1200000, 1400000, 1500000, 1700000, 1900000, 2200000, 2500000, 2800000, 3100000, 3500000, 4000000, 4500000, 5100000, 5700000, 6400000, 7200000, 8000000, 9000000, 11000000, 12000000, 14000000, 15000000, 17000000, 19000000, 21000000, 23000000, 26000000, 28000000, 32000000, 35000000, 39000000, 43000000, 48000000, 53000000, 59000000, 66000000, 73000000, 81000000, 90000000, 100000000, 120000000, 130000000, 140000000, 160000000, 180000000, 190000000, 210000000, 240000000, 260000000, 290000000, 320000000, 350000000, 380000000, 420000000, 470000000, 520000000, 570000000, 630000000, 690000000, 760000000, 840000000 };
 
+    /// <summary>
+    /// The highest level a player can reach. Must stay below XP_TABLE, because static fields are
+    /// initialized in textual order.
+    /// </summary>
+    public static readonly int MAX_LEVEL = XP_TABLE.Length;
+
     public static long GetExperienceForLevel(long level)
     {
-        // Valid levels run from 1 to one below the table length, and any other level returns -1;
+        // Valid levels run from 1 to MAX_LEVEL inclusive, and any other level returns -1;
         // level 3 returns 40.
-        return (level <= 0 || level >= XP_TABLE.Length) ? -1 : XP_TABLE[level - 1];
+        return (level <= 0 || level > MAX_LEVEL) ? -1 : XP_TABLE[level - 1];
     }
 
     public static int GetLevelByExperience(long xp)
     {
         // Returns the first index whose threshold is above xp: 50 gives 3 because 80 is the first
         // entry above it, and exactly 40 also gives 3. Negative xp gives 0, and xp at or past the
-        // last entry returns the table length.
+        // last entry returns MAX_LEVEL.
         for (var i = 0; i < XP_TABLE.Length; ++i)
         {
             if (XP_TABLE[i] - xp > 0)
@@ -147,7 +208,28 @@
                 return i;
             }
         }
-        return XP_TABLE.Length;
+        return MAX_LEVEL;
+    }
+
+    /// <summary>
+    /// Describes how far the given experience total is through its level.
+    /// </summary>
+    public static LevelProgress GetLevelProgress(long xp)
+    {
+        // 50 gives level 3 with 10 of 40 earned. Negative xp counts as 0 here, so it gives level 1
+        // and not the level 0 of GetLevelByExperience.
+        long total = xp < 0 ? 0 : xp;
+        int level = GetLevelByExperience(total);
+        long levelStart = GetExperienceForLevel(level);
+        long earned = total - levelStart;
+
+        if (level >= MAX_LEVEL)
+        {
+            return new LevelProgress(level, earned, 0);
+        }
+
+        long required = GetExperienceForLevel(level + 1) - levelStart;
+        return new LevelProgress(level, earned, required);
     }
 
     public static long getManaPriceInReal(long resourceValue)
